The output pane beneath the editor only gets cleared when a script is run. Users have no way to empty it in between. They also cannot copy a long traceback without selecting it by hand. Long lines stay cut off behind a horizontal scrollbar because wrapping is fixed off. The pane should offer clearing, copying and a word-wrap toggle from its right-click menu. Copying the current selection must keep working.

The output pane, m_output, is a read-only multiline TextBox. It is created with WordWrap = false and ScrollBars.Both. Only two things change its contents: WriteOutput, which appends text, and RunActiveScript, which calls m_output.Clear() before each run. That leaves a few gaps. Output left by the intellisense scope or by an earlier run stays until the next run. Copying a whole traceback means dragging a selection through it. And because WordWrap is fixed at false, any long error message or printed list can only be read by scrolling sideways.

The natural home for these actions is a context menu on the pane itself, not the File or Run menus. The actions belong to the output, not to scripts. I build the menu in its own method and assign it once in the constructor, next to where m_output goes into the editor split's second panel.

Setting ContextMenuStrip replaces the TextBox's built-in right-click menu. That built-in menu has Copy and Select All. To keep copying a selection, the new menu has a Copy item that calls m_output.Copy(). The menu's Opening handler enables that item only while SelectionLength is above zero. Copy All puts the whole text on the clipboard. Clear empties the pane the same way a run does. Both are enabled only while TextLength is above zero. The Opening handler also sets the Word Wrap item's check mark from m_output.WordWrap, so the menu always reflects the pane's real state. Clicking Word Wrap just flips the property. The pane still starts unwrapped, so nothing changes for anyone who never opens the menu.

The edge case is an empty pane. Clipboard.SetText throws for an empty string, so Copy All must not reach it with nothing to copy. The enabled state already prevents that, but I also check TextLength inside the copy helper. That way the helper is safe even if it is called another way. The menu lives on the UI thread, so the InvokeRequired handling in WriteOutput is unaffected. Script output keeps arriving while the menu is closed, exactly as before.

Two examples. After a failed run, the pane holds a traceback of several lines. Today, right-clicking shows the stock TextBox menu, and copying means selecting everything first. With the menu, Copy All places the full traceback on the clipboard in one click. If the pane holds a single 300-character line, it is cut at the pane's width today. With Word Wrap checked, it breaks across lines and the horizontal scrollbar goes away. Unchecking brings back the current layout.

A manual test should confirm four things. Clear leaves TextLength at zero. Copy All on an empty pane is disabled and does nothing. Copy with a selection copies only the selection. The wrap check mark matches WordWrap after toggling twice.

@@ -71,6 +71,9 @@
       // gets the rest.
       editor.Panel1.Controls.Add(m_tabs);
       editor.Panel2.Controls.Add(m_output);
+      // The output pane's own menu clears it, copies from it, or wraps long lines such as
+      // tracebacks.
+      m_output.ContextMenuStrip = BuildOutputMenu();
       var library = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
       library.Panel1.Controls.Add(m_browser);
       library.Panel2.Controls.Add(m_help);
@@ -178,6 +181,33 @@
         m_output.AppendText(text.Replace("\r\n", "\n"));
     }
 
+    /// <summary>Builds the output pane's context menu: Copy, Copy All, Clear and Word Wrap.</summary>
+    ContextMenuStrip BuildOutputMenu()
+    {
+      var menu = new ContextMenuStrip();
+      var copy = new ToolStripMenuItem("Copy", null, (s, e) => m_output.Copy());
+      var copy_all = new ToolStripMenuItem("Copy All", null, (s, e) => CopyAllOutput());
+      var clear = new ToolStripMenuItem("Clear", null, (s, e) => m_output.Clear());
+      var wrap = new ToolStripMenuItem("Word Wrap", null, (s, e) => m_output.WordWrap = !m_output.WordWrap);
+      menu.Items.AddRange(new ToolStripItem[] { copy, copy_all, clear, new ToolStripSeparator(), wrap });
+      // The items follow the pane's current text, selection and wrapping each time the menu opens.
+      menu.Opening += (s, e) =>
+      {
+        copy.Enabled = m_output.SelectionLength > 0;
+        copy_all.Enabled = m_output.TextLength > 0;
+        clear.Enabled = m_output.TextLength > 0;
+        wrap.Checked = m_output.WordWrap;
+      };
+      return menu;
+    }
+
+    void CopyAllOutput()
+    {
+      // Clipboard.SetText refuses an empty string, so an empty pane copies nothing.
+      if (m_output.TextLength > 0)
+        Clipboard.SetText(m_output.Text);
+    }
+
     /// <summary>Writes the error, with the Python traceback, to the output pane.</summary>
     public void ShowException(Exception ex)
     {
